The AutoCrafting tests always run with Leave One on, chests well inside the 10 m range and the feature enabled. Only the world scan checks the enabled switch, and only in passing. Nothing shows that turning Leave One off lets a station or fire take the last item from a chest. Nothing shows that the refill passes stop feeding while AutoCrafting is disabled, or that a chest just outside the range starts being used once the range is widened to reach it. Each of these switches should have a case that shows its effect on what the passes move.

The suite builds a world, turns settings on through `Game.Set` for the scope of a `using` block, and runs frames until a queue, a fuel level or a chest count changes. Most feeding tests use `Feeding()`, which sets a 1 s interval, Leave One on and a 10 m range. So every feeding case runs in the same configuration. Leave One is only ever seen holding items back. In the smelter test the third wait times out at 1, giving { 2, 1, 1 }. The fire test leaves 2 logs, and the frost kiln with a single Ice stays at 7.5.

The range setting has the same gap. The smelter test places a foreign smelter and its chest 40 m out, but that pair is also owned by another peer, so range is not the only thing keeping it unfed. The active-radius test uses its own setting, not `AutoCraftingRange`. No case puts a chest just past the range and then widens the range. That would show the lookup honours the setting and is not a fixed distance.

`AutoCraftingEnabled` appears only in the world-scan test, where disabling it keeps the late fire unregistered. That says nothing about refill passes. A smelter that is already registered, sitting next to a stocked chest, could still be fed by a pass that ignores the switch, and no test would notice.

I want one case per switch, each as small as the existing ones and built from the same pieces: `SmelterPrefab`, `Place`, `w.Chest`, `Until`, `Game.Frames` and `Count`. The smelter Leave One test already has a loop that waits up to 1.5 s per pass for the chest count to change and records the count after each wait. The new Leave One case needs exactly that loop. Rather than copy it, I will pull it into a helper beside `Count` that takes the chest, the item and the number of passes and returns the list of counts. The existing test then asserts `new[] { 2, 1, 1 }` against the helper's result with the same per-pass timing, so its check stays as strict as before. Its comment still describes the waits and stays accurate.

The Leave One case uses `Feeding()` plus an inner `Game.Set(HeimToolzPlugin.AutoCraftingLeaveOneInput, false)`. Nesting is safe. The inner `using` disposes first, which restores the value `Feeding()` set, and then `Undo` restores the original. The case places one smelter at the origin and a chest at 5 m with 3 CopperOre, then records four passes. Under today's settings the same setup gives { 2, 1, 1, 1 }. With Leave One off nothing is held back, so I expect { 2, 1, 0, 0 }: three passes move one ore each, and the fourth times out with nothing left. The smelter's queue should then be 3. The four-pass shape matters. If the passes kept moving something after the chest ran dry, or stopped at 1 regardless of the switch, the list would differ.

Fires get the same treatment. I reuse the `fire_pit` prefab setup from the fire test, with fuel Wood, a cap of 10 and a start of 7.3, next to a chest holding a single log. With Leave One on, that log would stay put and the fire would remain at 7.3. With it off, the fire should go to 8.3 and the chest to 0. I keep the 13 s timeout the fire test uses, because that test's generous wait suggests fires may only be picked up on the ten-second scan. Then three more frames-seconds show that nothing else arrives. The fire test shows fuel does not drain during frames in this stub world, since 10.3 holds through three seconds. So an exact `Assert.Equal(8.3f, fire.GetFuel(), 3)` is fair, with precision 3 as the neighbour uses.

For the enabled switch, the case places a smelter and a chest with 3 ore at 3 m before any frame runs. Then, inside `Game.Set(HeimToolzPlugin.AutoCraftingEnabled, false)`, it runs three seconds of frames. That spans about three 1 s passes, and the queue must stay 0 and the chest at 3. After the block ends, the same `Until(() => smelter.GetQueueSize() == 1, 2.5f)` that the wake-registration test uses must succeed, and the chest must read 2. Since the smelter registered itself in Awake, before the switch went off, this isolates the pass from registration. If the pass ran anyway, the chest would read 2 or 1 under Leave One by the end of the disabled block and the assertion inside it would fail.

For range, the smelter sits at the origin and the chest at 15 m, beyond the 10 m range from `Feeding()`. 2.5 s of frames, the window in which the wake-registration test sees its first pass, must leave the queue at 0 and the chest at 3. Then, inside `Game.Set(HeimToolzPlugin.AutoCraftingRange, 20f)`, the smelter must reach a queue of 1 within 3 s and the chest must drop to 2. The black-metal test shows the container lookup is cached and that a 0.5 s `AutoCraftingContainerCacheSeconds` lets a new chest be found within a 3 s wait. I use the same setting here so a stale cached list cannot hide the widened range. Otherwise a long default cache could make the test depend on its length rather than on the range.

I place each new test next to the existing test it extends. The disabled case follows the wake-registration test whose `Until` it mirrors. The Leave One smelter case follows the smelter Leave One test. The range case follows the chest-switch test. The fire case follows the fire test. That keeps related cases together without reordering anything.

The class header describes how tests change settings and run frames. I extend it with a sentence saying that several tests repeat a setup with Leave One off, the range widened or AutoCrafting disabled, so a reader knows why near-duplicate setups exist.

Some points of the game code these cases lean on I still have to confirm, so I hedge them. The stub smelter probably accepts at least three queued ores. The 25-smelter test only needs one each, and the smelter test reaches two. If its default cap were below three, the Leave One case would stop early. The active-station radius default probably covers a smelter at the origin next to the player, since the other smelter tests rely on the same thing without setting it. Everything else uses calls the file already makes, in the same way. There is no new import, because `List<int>` and `Func` come from namespaces already imported.

No existing assertion is dropped or weakened. The only existing test touched gets its loop moved into the helper, with identical timing and the same expected { 2, 1, 1 }. The remaining assertions in that test, on the queue of 2, the player inventory, the in-use chest and the foreign pair, stay exactly as they are.

@@ -2,7 +2,9 @@
  * Exercises AutoCrafting end to end inside a simulated game world. Each test builds a player,
  * chests and stations through World, changes plugin settings for its own scope with Game.Set, then
  * runs frames until a station's queue, fuel or slots, or a chest's counts, show what the refill
- * passes did. Station prefabs get a ZNetView before any copy is made, so every copy has a ZDO
+ * passes did. Several tests repeat a setup with Leave One off, the range widened or AutoCrafting
+ * disabled, to show that each switch changes what the passes move. Station prefabs get a ZNetView
+ * before any copy is made, so every copy has a ZDO
  * whose owner can be moved to another peer; this shows that only locally owned stations are
  * touched. Helpers read AutoCrafting's private registries by reflection to check what was
  * registered and cached. All tests sit in the shared "Game" collection, so xUnit never runs them
@@ -60,6 +62,22 @@
         /// </summary>
         private static int Count(Container chest, string item) { return chest.GetInventory().CountItems("$item_" + item.ToLowerInvariant()); }
 
+        /// <summary>
+        /// Waits up to 1.5 s per pass for the chest's count of item to change and records the count
+        /// after each wait, so a wait that times out repeats the previous count.
+        /// </summary>
+        private static List<int> CountsPerPass(Container chest, string item, int passes)
+        {
+            var seen = new List<int>();
+            for (int pass = 0; pass < passes; pass++)
+            {
+                int was = Count(chest, item);
+                Until(() => Count(chest, item) != was, 1.5f);
+                seen.Add(Count(chest, item));
+            }
+            return seen;
+        }
+
         /// <summary>Settings most feeding tests share: a 1 s refill pass, Leave One on, chests within 10 m.</summary>
         private static IDisposable Feeding()
         {
@@ -205,6 +223,30 @@
                 Assert.Equal(2, Count(chest, "CopperOre"));
                 // The log line shows the Awake patches were installed, here on four target types.
                 Assert.True(Game.Logged("Processing-station coverage installed on 4 Awake target(s)."));
+            }
+        }
+
+        [Fact]
+        public void NothingIsFedWhileAutoCraftingIsDisabled()
+        {
+            using (Feeding())
+            using (var w = new World())
+            {
+                w.Player();
+                Smelter smelter = Place(w, SmelterPrefab(w, "smelter", "CopperOre>Copper"), Vector3.zero);
+                Container chest = w.Chest(new Vector3(3f, 0f, 0f), "piece_chest_wood", 42L, ("CopperOre", 3));
+
+                // The smelter registered as it woke; three seconds span about three 1 s passes, and
+                // none of them moves ore while the switch is off.
+                using (Game.Set(HeimToolzPlugin.AutoCraftingEnabled, false))
+                {
+                    Game.Frames(3f);
+                    Assert.Equal(0, smelter.GetQueueSize());
+                    Assert.Equal(3, Count(chest, "CopperOre"));
+                }
+                // Switched back on, the next pass feeds one ore as usual: 3 → 2.
+                Assert.True(Until(() => smelter.GetQueueSize() == 1, 2.5f));
+                Assert.Equal(2, Count(chest, "CopperOre"));
             }
         }
 
@@ -228,18 +270,10 @@
                 OwnedByOtherPeer(foreign);
                 Container foreignChest = w.Chest(new Vector3(43f, 0f, 0f), "piece_chest_wood", 42L, ("CopperOre", 3));
 
-                var seen = new List<int>();
                 // Each pass waits up to 1.5 s for the 5 m chest to change: 3 → 2, then 2 → 1, then
                 // Leave One keeps the last ore and the third wait times out at 1, giving { 2, 1, 1
                 // }.
-                for (int pass = 0; pass < 3; pass++)
-                {
-                    int was = Count(chest, "CopperOre");
-                    Until(() => Count(chest, "CopperOre") != was, 1.5f);
-                    seen.Add(Count(chest, "CopperOre"));
-                }
-
-                Assert.Equal(new[] { 2, 1, 1 }, seen);
+                Assert.Equal(new[] { 2, 1, 1 }, CountsPerPass(chest, "CopperOre", 3));
                 Assert.Equal(2, smelter.GetQueueSize());
                 // The ore moves from chest to smelter without passing through the player's
                 // inventory.
@@ -251,6 +285,24 @@
         }
 
         [Fact]
+        public void SmelterTakesTheLastOreWhenLeaveOneIsOff()
+        {
+            using (Feeding())
+            using (Game.Set(HeimToolzPlugin.AutoCraftingLeaveOneInput, false))
+            using (var w = new World())
+            {
+                w.Player();
+                Smelter smelter = Place(w, SmelterPrefab(w, "smelter", "CopperOre>Copper"), Vector3.zero);
+                Container chest = w.Chest(new Vector3(5f, 0f, 0f), "piece_chest_wood", 42L, ("CopperOre", 3));
+
+                // Without Leave One nothing is held back: three passes take the chest 3 → 2 → 1 → 0
+                // and the fourth wait times out with nothing left, giving { 2, 1, 0, 0 }.
+                Assert.Equal(new[] { 2, 1, 0, 0 }, CountsPerPass(chest, "CopperOre", 4));
+                Assert.Equal(3, smelter.GetQueueSize());
+            }
+        }
+
+        [Fact]
         public void BlackMetalAndModdedChestsAreUsedOnlyWhenTheirSwitchesAllow()
         {
             using (Feeding())
@@ -280,6 +332,33 @@
                     Container newCrate = w.Chest(new Vector3(1f, 0f, 0f), "my_crate", 42L, ("CopperOre", 3));
                     Assert.True(Until(() => Count(newCrate, "CopperOre") < 3, 3f));
                     Assert.Equal(3, Count(blackMetal, "CopperOre"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ChestBeyondTheRangeIsUsedOnlyOnceTheRangeReachesIt()
+        {
+            using (Feeding())
+            using (Game.Set(HeimToolzPlugin.AutoCraftingContainerCacheSeconds, 0.5f))
+            using (var w = new World())
+            {
+                w.Player();
+                Smelter smelter = Place(w, SmelterPrefab(w, "smelter", "CopperOre>Copper"), Vector3.zero);
+                Container chest = w.Chest(new Vector3(15f, 0f, 0f), "piece_chest_wood", 42L, ("CopperOre", 3));
+
+                // At 15 m the chest lies outside the 10 m range, so the passes in 2.5 s leave it
+                // full and the smelter empty.
+                Game.Frames(2.5f);
+                Assert.Equal(0, smelter.GetQueueSize());
+                Assert.Equal(3, Count(chest, "CopperOre"));
+
+                // A 20 m range reaches it; the 0.5 s container cache lets the wider lookup take
+                // effect within the 3 s wait, and one ore moves: 3 → 2.
+                using (Game.Set(HeimToolzPlugin.AutoCraftingRange, 20f))
+                {
+                    Assert.True(Until(() => smelter.GetQueueSize() == 1, 3f));
+                    Assert.Equal(2, Count(chest, "CopperOre"));
                 }
             }
         }
@@ -396,6 +475,32 @@
                 Assert.Equal(2, Count(chest, "Wood"));
                 Assert.Equal(7.3f, foreign.GetFuel(), 3);
                 Assert.Equal(9.6f, nearlyFull.GetFuel(), 3);
+            }
+        }
+
+        [Fact]
+        public void FireTakesTheLastLogWhenLeaveOneIsOff()
+        {
+            using (Feeding())
+            using (Game.Set(HeimToolzPlugin.AutoCraftingLeaveOneInput, false))
+            using (var w = new World())
+            {
+                w.Player();
+                Fireplace prefab = Prefab<Fireplace>(w, "fire_pit", f =>
+                {
+                    f.m_fuelItem = w.Item("Wood");
+                    f.m_maxFuel = 10f;
+                    f.m_startFuel = 7.3f;
+                });
+                Fireplace fire = Place(w, prefab, new Vector3(0f, 0f, 2f));
+                Container chest = w.Chest(new Vector3(3f, 0f, 2f), "piece_chest_wood", 42L, ("Wood", 1));
+
+                // The only log goes in, 7.3 → 8.3, leaving the chest empty; with no wood left the
+                // next three seconds add nothing.
+                Assert.True(Until(() => fire.GetFuel() > 8f, 13f));
+                Game.Frames(3f);
+                Assert.Equal(8.3f, fire.GetFuel(), 3);
+                Assert.Equal(0, Count(chest, "Wood"));
             }
         }
 
